In the attendance event window, one bad day takes every later day down with it. If preparing a single day's reward fails, for example during its icon lookup, all the following days vanish from the list. The player then cannot claim them. Drawing has the same weakness: a failure in one slot, or a status list shorter than the day list, leaves the rest of the slots undrawn. A problem with one day should affect only that day. Days without a status should simply offer nothing to claim, and errors must still be logged.

BuildEvent and RenderDayRewards share the same shape: one try block wraps a whole loop over days, and the catch sits outside the loop. The first exception therefore ends the loop, not just the pass that failed. In BuildEvent the call to rewardItems.Add comes last in the pass, so a day that throws never gets an entry, and neither does any day after it. RenderDayRewards then sets Enabled from i < rewardItems.Count, so the missing entries become hidden slots.

Take a packet with 7 days and 7 slots, where the icon lookup throws for index 2. Today rewardItems ends with 2 entries, slots 0 and 1 are enabled, and slots 2 to 6 are hidden, even if index 4 is a day the player could claim. With the try inside the loop, rewardItems ends with 7 entries and all 7 slots stay enabled. Index 2 keeps its item type, ID, option and taros, and lacks only its icon.

Moving the try inside is not enough on its own. RenderDayRewards reads rewardItems, DayRewardsList, aAttendanceDays and aRewardStatusArr at the same index, so skipping a failed day would shift every later reward one slot to the left, under the wrong day number. Each pass therefore has to add exactly one entry, whatever happens. I create an empty PlayerInventoryItem before the try, replace it with the filled one inside, and add it after the catch. Adding it last also means I don't depend on whether that type is copied when it goes into the list.

The order within a pass matters too. The receive button is hooked after the icon lookup today, so if I kept that order, a day with a failed icon could show a button with nothing attached on the first build. I hook the button before filling the item. The handler needs only _iDay, which is already set by then, and it still sends the same index.

Having more days than slots needs its own treatment. Today the first index past the end of DayRewardsList throws, gets logged, and the list stops there. With a catch per day plus an unconditional add, the list would grow beyond the slots, and each draw would then fail for every extra entry. So I cap the count at the smaller of the two lengths and log one line giving both numbers. With 10 days and 7 slots, 7 entries are built, as now, but the log carries that line in place of the index exception. Working out the count stays inside a try, so a missing day array is still logged and does not escape BuildEvent.

On the drawing side, take 7 rewards and a status array of length 5. Today aRewardStatusArr[5] throws on every draw, so slots 5 and 6 are enabled but never filled in. A catch per slot alone would still leave those two empty and log twice per draw. Instead I read a missing status as 0. That should land in the case that offers no button, though it is worth confirming that only 1 and 2 have a meaning for the slot. The same fallback covers a missing status array. Statuses that are present are read as before.

There is one side effect of carrying on after a failed slot. The slot body probably tints GUI.color while it draws the mark for a claimed day, and an exception at that moment would now colour every later slot. The per-slot catch therefore sets GUI.color back to white before logging. A slot that fails persistently still logs on each draw, as it does today, and two such slots now log twice. I accept that, because both are real errors. The loop that sets Enabled keeps its own try, so a failure there still stays out of RenderHandler, which Content calls.

A test should feed a packet where a middle day fails and check that rewardItems has one entry per slotted day, that later entries keep their index, and that a later receive button sends its own day. A second should use a short status array and check that the last slots still get their titles. A third should supply more days than slots and expect the list to stop at the slot count.

@@ -117,14 +117,31 @@
 
 			rewardItems.Clear();
 			Content.StreakLabel= $"Current Streak: {iDayStreak}";
+			int dayCount = 0;
 			try {
-				for ( int i = 0 ; i < aAttendanceDays.Length ; i++ ) {
+				// Days past the last slot cannot be shown, so they are reported and left out.
+				dayCount = Mathf.Min(aAttendanceDays.Length, Content.DayRewardsList.Count);
+				if (dayCount < aAttendanceDays.Length) {
+					Logger.LogError($"BuildDayRewards() {aAttendanceDays.Length} days for {dayCount} slots");
+				}
+			} catch ( Exception e ) {
+				Logger.LogError("BuildDayRewards() " + e);
+			}
+			for ( int i = 0 ; i < dayCount ; i++ ) {
+				// Added even when the day fails below, so later days keep their index.
+				var pInvItem = new PlayerInventoryItem();
+				try {
 					sItemBase r = aAttendanceDays[i].iDayRewardItem;
 					// Copies i once per pass so each button's lambda sends its own day index.
 					// Capturing i directly would give every button the for loop's final value.
 					int _iDay=i;
 					
-					var pInvItem = new PlayerInventoryItem {
+					// Hooked before the icon lookup, so a missing icon cannot leave a dead button.
+					Content.DayRewardsList[i].receiveBtn.OnClicked((CnButton b) => {
+						SendDayRequest(_iDay);
+					});
+
+					pInvItem = new PlayerInventoryItem {
 						ItemType = (InventoryManagerScript.sItemType)r.iType,
 						iID = r.iID,
 						iOpt = r.iOpt,
@@ -139,18 +156,10 @@
 							ItemHelper.GetIconElement(r.iType, r.iID),
 							0);
 					}
-
-					// DayRewardsList needs at least as many slots as there are days. An index past
-					// its end throws, the error is logged below, and rewardItems keeps only the
-					// days built so far.
-					Content.DayRewardsList[i].receiveBtn.OnClicked((CnButton b) => {
-						SendDayRequest(_iDay);
-					});
-
-					rewardItems.Add(pInvItem);
-				}
-			} catch ( Exception e ) {
-				Logger.LogError("BuildDayRewards() " + e);
+				} catch ( Exception e ) {
+					Logger.LogError("BuildDayRewards() " + e);
+				}
+				rewardItems.Add(pInvItem);
 			}
 		}
 
@@ -161,15 +170,20 @@
 					// 9 get Enabled false.
 					Content.DayRewardsList[i].Enabled = i < rewardItems.Count;
 				}
-
-				for ( int i = 0 ; i < rewardItems.Count ; i++ ) {
+			} catch ( Exception e ) {
+				Logger.LogError("RenderDayRewards() " + e);
+			}
+
+			for ( int i = 0 ; i < rewardItems.Count ; i++ ) {
+				// Each slot has its own try, so one that fails does not stop the others.
+				try {
 					PlayerInventoryItem item = rewardItems[i];
 					Content.DayRewards reward = Content.DayRewardsList[i];
 					sAttendanceDay attDay = aAttendanceDays[i];
-					// The day and status arrays are read at the same index as rewardItems. If
-					// either is shorter, this line throws and the catch skips the remaining slots
-					// for this draw.
-					short status = aRewardStatusArr[i];
+					// The day and status arrays are read at the same index as rewardItems. A day
+					// without a status counts as 0, which offers nothing to claim.
+					bool hasStatus = aRewardStatusArr != null && i < aRewardStatusArr.Length;
+					short status = hasStatus ? aRewardStatusArr[i] : (short)0;
 					if (reward!=null) {
 						reward.title = $"{attDay.iDay} Day";
 						reward.RenderslotCheck = false;
@@ -213,9 +227,11 @@
 							RareEffect.Render(new Rect(reward.boxBgRect.x, reward.boxBgRect.y - 5f, 86f, 86f));
 						}
 					}
-				}	
-			} catch ( Exception e ) {
-				Logger.LogError("RenderDayRewards() " + e);
+				} catch ( Exception e ) {
+					// A slot that fails while tinted must not colour the slots after it.
+					GUI.color = Color.white;
+					Logger.LogError("RenderDayRewards() " + e);
+				}
 			}
 		}
 
